When a player can no longer give to or receive from a friend, the matching button in that friend's row just turns disabled and stays in place. In a long list, these dead buttons look much like live ones, and a row layout has no way to show anything else instead. Let a row prefab optionally supply its own picture for each of the two actions, shown in place of that button while the action is unavailable, with the button returning once it is available again. Rows that supply no picture must look and behave exactly as now.

The row has two actions, give and get, and the only thing it does with an action that is unavailable is set `isEnabled` to false on the button. That happens in `initFriendInteractState`, where an if/else pair per button copies the flag into `isEnabled`, and again in `removeGetDiamondList` and `addGiveDiamondList`, which set it to false outright. Nothing else on the row changes with the state of an action, so whoever designs the prefab can only style the disabled look of the button itself.

What I want is a per-action replacement: an object that stands where the button was while the action is unavailable. The two actions are independent, since each has its own flag and its own method, so one shared picture for the whole row would be wrong whenever only one of them is used up. Two optional public `GameObject` fields fit the way the row already exposes `baoxiang` and `wenhao` to the Inspector. I call them `noGiveMark` and `noGetMark`, because a false flag only says the action is unavailable; it does not say why, so a name that claims the action is finished would promise too much.

I considered a single boolean that hides unavailable buttons. It would be smaller, but it leaves a hole in the row and gives the designer nothing to put there. It would also need a second setting as soon as somebody wants a picture. Using the presence of the mark as the switch avoids a flag and an object that can disagree: no mark means the present look, a mark means substitution.

The state is written in three places, and all three have to agree. If only `initFriendInteractState` knew about the marks, a row would be right when it is filled but would fall back to a disabled button right after the player gives or receives, until the next fill. So I put the rule in one private helper, `setActionState`, which takes the button, its mark and whether the action is available, and every place that writes the state goes through it. The two if/else ladders then collapse into two calls, which is easier to read than repeating the mark handling in four branches.

The helper sets `isEnabled` first, and does so regardless of whether a mark exists. That matters because the enabled state of these buttons is read from outside the row: the social tests assert on `getButton.isEnabled` and `giveButton.isEnabled`, and wait for `giveButton.isEnabled` to turn false. Those readers should not have to know whether a prefab happens to carry a picture.

Take a row with `initGiveButton` false and `initGetButton` true. Under the present lines `giveButton.isEnabled` becomes false and `getButton.isEnabled` becomes true, and both button objects stay active. With no marks assigned, the new code assigns the same two values and returns before touching any object, so the result is identical. With `noGiveMark` assigned, `giveButton` is still disabled, its game object goes inactive and `noGiveMark` becomes active; if `noGetMark` is assigned too, it is switched off while `getButton` stays active.

The second example is the change after a click. Suppose that row then has its diamond collected and `removeGetDiamondList` runs with the friend's id. Today the id leaves `getDiamondFriendIdList` and `getButton.isEnabled` goes to false. Afterwards the same happens, and with `noGetMark` assigned the get button also disappears and its mark takes over at that moment. The method disables the button even when the id is not in the list; I keep that, so the mark appears in that case as well.

Going back from unavailable to available is the easy thing to miss. A row object may be initialised again, for another friend or after the daily state changes, with a flag that is now true. If the helper only hid things, a button hidden earlier would stay hidden although its `isEnabled` is true. It therefore sets both objects in both directions: the button gets `available`, the mark gets the opposite.

`InitItem` touches the buttons only when both flags are in the dictionary. I leave that condition alone. Without the flags the buttons keep their state, and the marks keep theirs too, so a row that was last showing a mark goes on showing it in place of a button that is still disabled and hidden. The one consequence is for a fresh row that never receives flags: the helper never runs, so a mark saved as active in the prefab would show next to a live button. The marks should be saved inactive, and I say so at the field declarations.

There is a second rule for prefabs. The helper deactivates the button's whole game object, so a mark placed under the button would vanish along with it. The mark has to be a sibling or sit elsewhere in the row. This also belongs in the comment at the fields, since the Inspector gives no hint of it.

One thing still has to be checked when a prefab starts using a mark. `GetDiamondFromFriendDelegate` and `GiveDiamondToFriendDelegate` call the two methods with the friend id from a response. If one of those components sits on the button object itself, deactivating that object during the callback stops any coroutine running on it. It probably does no harm, as the response has already arrived by then, but it needs a look. Rows without marks never reach that call, so nothing existing is exposed to it.

Tests should pin the unchanged case first: with both marks null, the `isEnabled` values follow the flags and both button objects remain active. Then, with marks assigned, a false flag should give a disabled, inactive button and an active mark, and a second `InitItem` with true flags should reverse all of it. Finally, calling `addGiveDiamondList` should swap only the give side and leave the get button and its mark as they were, and the mirror case should hold for `removeGetDiamondList`.

@@ -2,7 +2,9 @@
  * Extends the base friend row with give and get buttons and a gift-box indicator. InitItem sets
  * both button states only when the parameter dictionary carries both flags. It then checks the
  * shared DFriend data to decide whether to show the box. The remove methods drop the friend id
- * from the root controller's lists and disable the matching button.
+ * from the root controller's lists and disable the matching button. A prefab may assign a mark for
+ * either action; the mark then takes the place of the button while that action is unavailable.
+ * Without a mark the disabled button simply stays on screen.
  */
 using UnityEngine;
 using FennoDex.Application;
@@ -25,6 +27,10 @@
 	public UIButton getButton;		// 领取按钮
 	public GameObject baoxiang;
 	public GameObject wenhao;
+	// 按钮不可用时代替按钮显示的图标(可选, 不配置则按钮只变为不可点击)
+	// 注意: 在prefab中默认隐藏, 并且不能放在按钮节点下面, 否则会和按钮一起被隐藏
+	public GameObject noGiveMark;	// 不可赠送时显示
+	public GameObject noGetMark;	// 不可领取时显示
 	private Boolean initGiveButton;
 	private Boolean initGetButton;
 
@@ -32,7 +38,8 @@
 	{
 		base.InitItem (param);
 		Dictionary<string,object> parameter = param as Dictionary<string,object>;
-		// Both flags must be present; otherwise the buttons keep their current enabled state.
+		// Both flags must be present; otherwise the buttons keep their current enabled state and
+		// the optional marks stay as they are too.
 		if(parameter.ContainsKey("initGetButton") && parameter.ContainsKey("initGiveButton"))
 		{
 			initGetButton = (Boolean)parameter["initGetButton"];
@@ -70,45 +77,53 @@
 			}
 		}
 	}
+	// 设置一个互动按钮的状态
+	// 没有配置图标: 只改变按钮是否可点击
+	// 配置了图标: 不可用时隐藏按钮并显示图标, 可用时恢复按钮并隐藏图标
+	private void setActionState(UIButton button, GameObject mark, Boolean available)
+	{
+		// isEnabled is always set, so code that reads it does not depend on whether the prefab
+		// has a mark.
+		button.isEnabled = available;
+
+		// The mark is optional; without one the button stays on screen.
+		if(mark == null)
+		{
+			return;
+		}
+
+		// Set both objects in both directions: a row can be initialised again with a true flag
+		// after its button was hidden.
+		button.gameObject.SetActive(available);
+		mark.SetActive(!available);
+	}
+
 	//先调用父类 然后为领取和赠送状态 初始化
 	private void initFriendInteractState()
 	{
 		//调用父类方法
 		base.initFriendInteractState();
-		// Buttons are enabled exactly when the matching flag is true.
-		if(initGiveButton)
-		{
-			this.giveButton.isEnabled = true;
-		}
-		else
-		{
-			this.giveButton.isEnabled = false;
-		}
-
-		if(initGetButton)
-		{
-			this.getButton.isEnabled = true;
-		}
-		else
-		{
-			this.getButton.isEnabled = false;
-		}
+		// Buttons are enabled exactly when the matching flag is true; a mark, if assigned, shows
+		// exactly when it is false.
+		setActionState(giveButton, noGiveMark, initGiveButton);
+		setActionState(getButton, noGetMark, initGetButton);
 	}
 
 	// 移除可领取魔力的好友ID
 	public void removeGetDiamondList(string friendId)
 	{
 			// Removing an id that is not in the list changes nothing, but the button is still
-			// disabled.
+			// disabled and its mark, if assigned, takes its place.
 			uiRootCtrl.getDiamondFriendIdList.Remove(friendId);
-			getButton.isEnabled = false;
+			setActionState(getButton, noGetMark, false);
 	}
 
 	// 移除可赠送魔力的好友ID
 	public void addGiveDiamondList(string friendId)
 	{
-			// Removes the id from the give list and disables the give button.
+			// Removes the id from the give list and disables the give button; its mark, if
+			// assigned, takes its place.
 			uiRootCtrl.giveDiamondFriendIdList.Remove(friendId);
-			giveButton.isEnabled = false;
+			setActionState(giveButton, noGiveMark, false);
 	}
 }
